A parameter row accepts a minimum limit that lies above its maximum and gives no sign of it. The two limits are stored independently, so a user can leave an input parameter with a range that no value can satisfy, and a view has nothing to bind a warning to. Row models should expose a read-only, bindable indication that the limits contradict each other. It should apply only while the limits are visible for that parameter, treat missing or equal limits as fine, and stay current whenever anything it depends on changes. Storing limits must keep working as today.

The setters of LimitMin and LimitMax each look only at their own backing field: if the incoming value differs, it is stored and a change notice goes out under the property's own name. Neither looks at the other limit. A row can therefore hold a minimum of 100 and a maximum of 10, and nothing in these setters marks that state. The validation helper passes both limits on when it works out an initial value, so a contradictory pair reaches code that has to do something with it. What it does then still has to be checked, but the pair is wrong before it gets there.

The model already has a pattern for facts derived from other properties. IsLimitVisible is a get-only expression over Type and IsNumeric, kept off generated editors with Browsable(false), and the setters it depends on announce it by name. A contradictory range is the same sort of fact, so I add IsLimitRangeInvalid next to it in the same shape, with no stored state that could drift from the limits.

The alternative is to refuse or swap the values in the setters. I reject that because the limits arrive one at a time. Someone moving a range from 0..10 to 50..60 may well type the minimum first, and for a moment 50 is above 10. A setter that refused the 50 would make the result depend on the order of assignment, and object initializers that assign limits from another object would be exposed to the same problem. Reporting the state leaves every assignment working exactly as it does now.

The flag includes IsLimitVisible rather than comparing the limits alone. If a parameter is not an input or its type is not numeric, the limits are hidden, and a warning about hidden fields would only confuse. Building visibility into the flag also means a view can bind to one property. The cost is that the flag has four inputs, so Type, PlcOpenType, LimitMin and LimitMax must all announce it. Missing one would leave a binding stale, which is precisely what the comments in the Type and PlcOpenType setters warn about.

The comparison is LimitMin > LimitMax on two nullable doubles. C# evaluates that to false when either side is null, so a row with only a minimum or only a maximum is not flagged. NaN also compares as false. Equal limits give false because the operator is strict, and that is right: 5 and 5 still allow the value 5. No separate null handling is needed.

Take a numeric input parameter with both limits empty. Today, setting LimitMin to 100 raises one notice, LimitMin, and setting LimitMax to 10 raises one notice, LimitMax, with no hint of a problem. With the flag, the first assignment raises IsLimitRangeInvalid and then LimitMin, and the flag reads false because the maximum is null. The second raises IsLimitRangeInvalid and then LimitMax, and it reads true. Changing LimitMax to 200 brings it back to false. If Type moves away from Input while the limits are 100 and 10, the flag turns false and the Type setter announces it.

Listeners do receive an extra notice whenever one of those four properties changes, even if the flag's value stays the same. That matches how the existing flags behave. The parameter details view acts only on notices for properties that can be written, and the new one is get-only, so that handler ignores it. Other subscribers that react to every name are probably fine too, but deserve a quick look. The comment counting the properties that read PlcOpenType has to say six, and the file's opening description must name the two limits as sources of derived flags.

Tests should pin the truth table: minimum above maximum, equal limits, one limit missing, and the contradictory pair on a parameter that is not an input or not numeric. They should also subscribe to PropertyChanged and check that each of the four setters raises the flag's name, and that repeating the same limit raises nothing. A final check that the property has no setter would protect the details view's filter.

@@ -1,10 +1,10 @@
 /*
  * Bindable model for one row of a parameter table. Each stored property follows one pattern:
  * compare with the backing field, store, then raise PropertyChanged through OnPropertyChanged. The
- * Is… flags have no storage and are computed from Type and PlcOpenType, so those two setters raise
- * extra notices for every flag that reads them. Display attributes build resource keys of the form
- * ParameterTableEntry_<Property>_DisplayName and _Description, which are looked up in
- * ParametersResource.
+ * Is… flags have no storage and are computed from Type, PlcOpenType, LimitMin and LimitMax, so
+ * those four setters raise extra notices for every flag that reads them. Display attributes build
+ * resource keys of the form ParameterTableEntry_<Property>_DisplayName and _Description, which are
+ * looked up in ParametersResource.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -79,6 +79,15 @@
     [Browsable(false)]
     public bool IsLimitVisible => Type == ParameterType.Input && IsNumeric;
     /// <summary>
+    /// True when the visible limits contradict each other, that is when LimitMin lies above
+    /// LimitMax. Equal limits still allow one value and are not flagged. A missing limit or NaN
+    /// makes the comparison false, so a range that is open on one side is not flagged either.
+    /// The setters only report this state and never reject it, because the two limits are assigned
+    /// one after the other and may contradict each other in between.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsLimitRangeInvalid => IsLimitVisible && LimitMin > LimitMax;
+    /// <summary>
     /// Reads only Type, so only the Type setter announces it.
     /// </summary>
     [Browsable(false)]
@@ -124,10 +133,11 @@
             if (value != _type)
             {
                 _type = value;
-                // IsLimitVisible and IsTypeInput read Type and have no setters of their own.
-                // Without these calls, bindings to them would keep showing the old value after
-                // Type changes.
+                // IsLimitVisible, IsLimitRangeInvalid and IsTypeInput read Type and have no setters
+                // of their own. Without these calls, bindings to them would keep showing the old
+                // value after Type changes.
                 OnPropertyChanged(nameof(IsLimitVisible));
+                OnPropertyChanged(nameof(IsLimitRangeInvalid));
                 OnPropertyChanged(nameof(IsTypeInput));
                 OnPropertyChanged();
             }
@@ -144,13 +154,14 @@
             if (value != _plcOpenType)
             {
                 _plcOpenType = value;
-                // Five derived properties read PlcOpenType. Any new flag computed from it must be
+                // Six derived properties read PlcOpenType. Any new flag computed from it must be
                 // raised here, or its bindings go stale.
                 OnPropertyChanged(nameof(IsTypeNotBool));
                 OnPropertyChanged(nameof(IsTypeBool));
                 OnPropertyChanged(nameof(IsNotNumeric));
                 OnPropertyChanged(nameof(IsNumeric));
                 OnPropertyChanged(nameof(IsLimitVisible));
+                OnPropertyChanged(nameof(IsLimitRangeInvalid));
                 OnPropertyChanged();
             }
         }
@@ -234,6 +245,9 @@
             if (value != _limitMin)
             {
                 _limitMin = value;
+                // IsLimitRangeInvalid compares both limits, so a new minimum can change its result
+                // while LimitMax stays the same.
+                OnPropertyChanged(nameof(IsLimitRangeInvalid));
                 OnPropertyChanged();
             }
         }
@@ -249,6 +263,9 @@
             if (value != _limitMax)
             {
                 _limitMax = value;
+                // IsLimitRangeInvalid compares both limits, so a new maximum can change its result
+                // while LimitMin stays the same.
+                OnPropertyChanged(nameof(IsLimitRangeInvalid));
                 OnPropertyChanged();
             }
         }
